The scale selection dialog previews only the choice that is currently selected. When several drawing units are on offer, the user has to step through them one by one and remember each scaled size to work out which ones land inside the allowed bounds. We want the scaled width and height of every choice, the custom factor included where it is offered, visible together with a clear mark for too small, acceptable or too large. Picking a choice from that overview should select it. The dialog may grow taller, but the returned index and factor, and the existing status text, must stay as they are.

Guncelle computes one enBuyuk, the larger scaled side for the current factor, compares it with altSinir and ustSinir, and writes one message and one colour into durumEtiketi. Everything the user learns about fit passes through that single label, so the dialog answers "does this choice fit" but never "which choices fit".

That matters because of how the dialog is used. The DXF window passes the extents of a drawing, a list of units and the bounds 5.0 and 5000.0, and takes the multiplier of the unit at the returned index. The user is really comparing units, and a wrong pick scales the whole drawing wrongly, so the comparison should be in front of them rather than in their memory.

Take a drawing of 12000 by 8000 with three choices whose factors are 0.001, 0.01 and 1. With factor 1 selected, enBuyuk is 12000, which is above 5000, so the label turns red and says nothing about the other two. The user selects 0.01 and sees 120 by 80 in green, and may well stop there, never learning that 0.001 gives 12 by 8 and is also within bounds. With all three rows visible, the first two read as acceptable and the last as too large, and it is plain that the bounds alone do not settle the choice.

I use a ListView in details view with columns for the option, factor, width, height and status. Another way is to append the scaled size to each combo item, but a drop-down hides its items until it is opened, and the existing item texts should stay as they are. Lengthening the status label is no better, since it cannot be clicked and does not align figures. A ListView gives columns, colours per row and row selection from the library the form already uses.

The combo stays the only source of the result. Picking a row just sets the combo's SelectedIndex, and the existing SecimDegisti handler then runs Guncelle as it does for a direct selection. I prefer that to letting the table write the index and factor itself, because two paths into the same fields could drift apart. It requires rows and combo items to share one order, so the table is filled from secenekListesi with the custom row last, and its headers are not clickable, so they do not suggest that the rows can be sorted.

Synchronisation in the other direction needs care. When Guncelle marks the matching row, the ListView raises its own selection event, and moving from one row to another can raise an event while nothing is selected. A flag covers the time in which code moves the selection, and the handler also ignores an empty selection. Without the second check, the handler would ask for the first element of an empty collection in the middle of an ordinary click.

One small consequence remains: clicking the blank area under the rows can clear the highlight while the combo keeps its choice. The result is unaffected, and the next update marks the row again. Restoring the highlight inside the event would interfere with the normal step from one row to the next, which passes through the same empty state, so I leave it.

The bound test now has two consumers, the label and the rows, so I want it in one place. A small three-value state holds the outcome, and Guncelle branches on that state instead of on the raw comparisons. The comparisons stay strict: a larger side of exactly 5 or exactly 5000 counts as acceptable in both the label and the table. The two colours also come from one helper with the same values, red 170, 60, 40 and green 40, 120, 70, so a row and the label cannot disagree. The warning texts themselves are untouched.

Rows for listed options never change after construction, because the recorded size, the factors and the bounds are all fixed. Only the custom row depends on input, so only that row is refilled on each update. It reads the factor box through ParsePozitif with a fallback of 1.0, matching the rule for a selected custom item. For a recorded size of 200 by 100, typing 0,5 makes the row show 100 by 50, while text that is no number makes it show 200 by 100. The row shows what the custom choice would give even when another choice is selected.

Layout is fixed in pixels, so the table has to push things down. The label ends at 204, the note box starts at 208 and the buttons start at 212 before any shift. The table takes the position at 208, and the note box, the buttons and the client height all move by the same amount. That amount is 38 plus 20 for each row, with at most six rows counted. For three choices it is 98, so the client height without notes goes from 262 to 360 and the buttons sit at 310.

Beyond six rows the table scrolls, and the column widths add up to 460 inside a control 484 wide so that a vertical bar should not force a horizontal one. Scrolling raises a question about the starting choice: if it is the ninth row, it should be in view on opening. Focusing a row or scrolling to it has no effect before the control has a window handle, and the constructor's update runs before that, so I repeat the synchronisation once when the form is shown.

Sizes in the table use the culture from OrtakDil.Kultur and the size format the label already uses, so the row of the selected choice and the label's scaled size read the same. Headers and status words go through Sec with a Turkish and an English text, as the other texts here do. The status word also matters beyond language: colour alone is a poor signal, and the highlight can hide it on the selected row.

For callers nothing changes in what they pass or read. The constructor keeps its parameters, the selected index still comes from the combo and the factor is still computed in Guncelle. What they do notice is a taller window with an extra control between the status text and the notes. The table is added after the combo and the factor box, so it should come later in the tab order, and the combo should still receive focus first.

A test should pin down that the number of rows equals the number of combo items with and without the custom factor, that selecting row i yields index i and its factor, and that changing the combo moves the selected row without changing the result. It should check the status just below, at and just above both bounds, and compare a row's colour with the label's colour for the same choice. One case with the custom factor should cover a valid number and unreadable text, and a case with more than six choices should confirm that the starting row is in view once the form is shown.

@@ -3,7 +3,9 @@
  * types a custom positive factor, and previews the width and height given at construction after
  * scaling. The constructor builds the controls and then calls Guncelle. Every selection change,
  * text edit and OK click also calls Guncelle, which recomputes the chosen index and factor into
- * two fields and rewrites the status label. After the form closes, callers read the result through
+ * two fields, rewrites the status label and brings the comparison table in line. The table shows
+ * the scaled size of every choice side by side; picking a row there moves the combo, so the combo
+ * stays the only source of the result. After the form closes, callers read the result through
  * GetSelectedIndex and GetScaleFactor.
  */
 using System;
@@ -31,6 +33,20 @@
     private readonly ComboBox secimKutusu = new();
     private readonly TextBox oranKutusu = new();
     private readonly Label durumEtiketi = new();
+    /// <summary>
+    /// Rows follow the combo items one to one, the custom-factor row included, so row i always
+    /// describes combo item i.
+    /// </summary>
+    private readonly ListView karsilastirmaListesi = new();
+    /// <summary>Set while code, not the user, moves the row selection.</summary>
+    private bool listeGuncelleniyor;
+    /// <summary>Where the larger scaled side lies relative to altSinir and ustSinir.</summary>
+    private enum SinirDurumu
+    {
+        Altinda,
+        Uygun,
+        Ustunde
+    }
     /// <summary>
     /// Starts at 1.0, but the constructor's call to Guncelle overwrites it before the form is
     /// shown.
@@ -62,7 +78,11 @@
         // When any non-blank note exists, the form grows by 96 pixels, and the buttons move down
         // by the same amount.
         int notYuk = string.IsNullOrEmpty(notMetni) ? 0 : 96;
-        ClientSize = new System.Drawing.Size(520, 262 + notYuk);
+        // The comparison table has one row per combo item. Up to six rows are shown without
+        // scrolling; the fixed part covers the header and the gap below the table.
+        int satirSayisi = secenekListesi.Length + (hariciSecenek ? 1 : 0);
+        int listeYuk = 38 + 20 * Math.Min(satirSayisi, 6);
+        ClientSize = new System.Drawing.Size(520, 262 + listeYuk + notYuk);
 
         var etiket = new Label {
             Text = Sec(UiText.u(), UiText.V()), Location = new System.Drawing.Point(18, 16), Size = new System.Drawing.Size(480, 24), Font = new System.Drawing.Font(UiText.n(), 10.5f, System.Drawing.FontStyle.Bold)
@@ -93,11 +113,13 @@
         durumEtiketi.Location = new System.Drawing.Point(18, 84); durumEtiketi.Size = new System.Drawing.Size(484, 120);
         Controls.AddRange(new Control[] { etiket, secimKutusu, etiketOran, oranKutusu, durumEtiketi });
 
-        int altY = 212;
+        KarsilastirmayiKur(208, listeYuk - 8);
+
+        int altY = 212 + listeYuk;
         if (notYuk > 0)
         {
             var notKutu = new TextBox {
-                Location = new System.Drawing.Point(18, 208), Size = new System.Drawing.Size(484, notYuk - 8),
+                Location = new System.Drawing.Point(18, 208 + listeYuk), Size = new System.Drawing.Size(484, notYuk - 8),
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
                 BackColor = System.Drawing.Color.FromArgb(253, 244, 230),
                 Text = Sec(UiText.aB(), UiText.ab()) + Environment.NewLine + notMetni
@@ -146,6 +168,113 @@
             return sonuc;
         }
         return double.TryParse(metin.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sonuc) && sonuc > 0.0 ? sonuc : geriDonus;
+    }
+
+    /// <summary>Builds the table once; only the custom-factor row changes afterwards.</summary>
+    private void KarsilastirmayiKur(int ust, int tabloYuk)
+    {
+        karsilastirmaListesi.Location = new System.Drawing.Point(18, ust); karsilastirmaListesi.Size = new System.Drawing.Size(484, tabloYuk);
+        karsilastirmaListesi.View = View.Details; karsilastirmaListesi.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        karsilastirmaListesi.FullRowSelect = true; karsilastirmaListesi.MultiSelect = false; karsilastirmaListesi.HideSelection = false;
+        // The widths add up to 460, which leaves room for a vertical scroll bar inside 484.
+        karsilastirmaListesi.Columns.Add(Sec("Seçenek", "Option"), 150);
+        karsilastirmaListesi.Columns.Add(Sec("Katsayı", "Factor"), 80, HorizontalAlignment.Right);
+        karsilastirmaListesi.Columns.Add(Sec("Genişlik", "Width"), 76, HorizontalAlignment.Right);
+        karsilastirmaListesi.Columns.Add(Sec("Yükseklik", "Height"), 76, HorizontalAlignment.Right);
+        karsilastirmaListesi.Columns.Add(Sec("Durum", "Status"), 78);
+        foreach ((string ad, double deger) in secenekListesi)
+        {
+            karsilastirmaListesi.Items.Add(SatirOlustur(OrtakDil.Metin(ad), deger));
+        }
+        if (hariciSecenek)
+        {
+            karsilastirmaListesi.Items.Add(SatirOlustur(Sec(UiText.y(), UiText.Z()), 1.0));
+        }
+        karsilastirmaListesi.SelectedIndexChanged += new EventHandler(this.SatirSecildi);
+        Controls.Add(karsilastirmaListesi);
+    }
+
+    private ListViewItem SatirOlustur(string ad, double deger)
+    {
+        var satir = new ListViewItem(ad);
+        for (int sutun = 1; sutun < karsilastirmaListesi.Columns.Count; sutun++)
+        {
+            satir.SubItems.Add(string.Empty);
+        }
+        SatiriDoldur(satir, deger);
+        return satir;
+    }
+
+    private void SatiriDoldur(ListViewItem satir, double deger)
+    {
+        System.Globalization.CultureInfo kultur = OrtakDil.Kultur;
+        double satirGenisligi = genislik * deger;
+        double satirYuksekligi = yukseklik * deger;
+        SinirDurumu durum = SinirDurumunuBul(Math.Max(satirGenisligi, satirYuksekligi));
+        satir.SubItems[1].Text = deger.ToString(UiText.x(), kultur);
+        satir.SubItems[2].Text = satirGenisligi.ToString(UiText.ad(), kultur);
+        satir.SubItems[3].Text = satirYuksekligi.ToString(UiText.ad(), kultur);
+        satir.SubItems[4].Text = DurumMetni(durum);
+        satir.ForeColor = DurumRengi(durum);
+    }
+
+    /// <summary>
+    /// Refreshes the custom-factor row, which shows what the typed factor would give even while
+    /// another choice is selected, and marks the row of the current choice.
+    /// </summary>
+    private void KarsilastirmayiGuncelle()
+    {
+        if (hariciSecenek)
+        {
+            SatiriDoldur(karsilastirmaListesi.Items[secenekListesi.Length], ParsePozitif(oranKutusu.Text, 1.0));
+        }
+        ListViewItem seciliSatir = karsilastirmaListesi.Items[this.GetSelectedIndex()];
+        listeGuncelleniyor = true;
+        seciliSatir.Selected = true;
+        seciliSatir.Focused = true;
+        listeGuncelleniyor = false;
+        seciliSatir.EnsureVisible();
+    }
+
+    /// <summary>The bounds themselves count as acceptable.</summary>
+    private SinirDurumu SinirDurumunuBul(double enBuyuk)
+    {
+        if (enBuyuk < altSinir)
+        {
+            return SinirDurumu.Altinda;
+        }
+        return enBuyuk > ustSinir ? SinirDurumu.Ustunde : SinirDurumu.Uygun;
+    }
+
+    private static System.Drawing.Color DurumRengi(SinirDurumu durum)
+    {
+        return durum == SinirDurumu.Uygun ? System.Drawing.Color.FromArgb(40, 120, 70) : System.Drawing.Color.FromArgb(170, 60, 40);
+    }
+
+    private static string DurumMetni(SinirDurumu durum)
+    {
+        return durum switch
+        {
+            SinirDurumu.Altinda => Sec("Küçük", "Too small"),
+            SinirDurumu.Ustunde => Sec("Büyük", "Too large"),
+            _ => Sec("Uygun", "OK")
+        };
+    }
+
+    private void SatirSecildi(object sender, EventArgs e)
+    {
+        // Moving between rows can pass through a moment with no selected row, which is ignored.
+        if (!listeGuncelleniyor && karsilastirmaListesi.SelectedIndices.Count > 0)
+        {
+            secimKutusu.SelectedIndex = karsilastirmaListesi.SelectedIndices[0];
+        }
+    }
+
+    /// <summary>Focusing and scrolling to a row need a window handle, so both are repeated here.</summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        KarsilastirmayiGuncelle();
     }
 
     private void SecimDegisti(object sender, EventArgs e)
@@ -186,26 +315,24 @@
         // 0.5 gives 100 x 50, so 100 is compared with altSinir and ustSinir.
         double enBuyuk = Math.Max(olcekliGenislik, olcekliYukseklik);
         string uyari;
-        System.Drawing.Color renk;
+        SinirDurumu durum = SinirDurumunuBul(enBuyuk);
         // Values below altSinir or above ustSinir get a red warning that includes the offending
         // size. Anything within the bounds, the bounds themselves included, gets a green message.
-        if (enBuyuk < altSinir)
+        if (durum == SinirDurumu.Altinda)
         {
             uyari = Sec($"{UiText.ac()}{uyariMetni}{UiText.aD()}{enBuyuk.ToString(UiText.ad())}{UiText.aE()}", $"{UiText.ae()}{OrtakDil.Metin(uyariMetni)}{UiText.aF()}{enBuyuk.ToString(UiText.ad())}{UiText.af()}");
-            renk = System.Drawing.Color.FromArgb(170, 60, 40);
-        }
-        else if (enBuyuk > this.ustSinir)
+        }
+        else if (durum == SinirDurumu.Ustunde)
         {
             uyari = Sec($"{UiText.ac()}{uyariMetni}{UiText.aG()}{enBuyuk.ToString(UiText.ad())}{UiText.ag()}", $"{UiText.ae()}{OrtakDil.Metin(uyariMetni)}{UiText.aH()}{enBuyuk.ToString(UiText.ad())}{UiText.ah()}");
-            renk = System.Drawing.Color.FromArgb(170, 60, 40);
         }
         else
         {
             uyari = Sec(UiText.aI() + uyariMetni + UiText.ai(), UiText.aJ() + OrtakDil.Metin(uyariMetni) + UiText.aj());
-            renk = System.Drawing.Color.FromArgb(40, 120, 70);
-        }
+        }
+        KarsilastirmayiGuncelle();
         System.Globalization.CultureInfo kultur = OrtakDil.Kultur;
-        durumEtiketi.ForeColor = renk;
+        durumEtiketi.ForeColor = DurumRengi(durum);
         // The label text has four parts: the unscaled size, the scaled size, a blank line followed
         // by the bound message, and a closing text line. Sizes use the culture from
         // OrtakDil.Kultur.
